The boss fights the same way from full health until it dies: every attack is one bullet after the same half-second wind-up. Nothing changes as the fight goes on, so the end of a boss fight feels no different from the start. We want a second phase. Once a hit brings the boss to half health or lower without killing it, the boss should become enraged. It winds up faster and fires a short burst of bullets. It can show a visual effect and switch to its own music. A spike hit must still interrupt its attacks. All of this should be tunable per boss.

Right now the boss attacks only when an animation event calls Attack. If the boss is FIGHTING and justGotAttacked is clear, Attack starts _AttackDelay. That coroutine waits a fixed 0.5 seconds, checks justGotAttacked again, and either gives up or instantiates one bulletPrefab at bulletPoint with the boss's rotation. TakeDamage spawns blood, sets justGotAttacked, subtracts an integer from 5 to 9 from hp and updates the bar. The hp <= 0 branch handles the kill. Between the first hit and the killing one, hp is only used to fill the bar. The fight has no sense of progression because nothing reads hp except the bar and the death check.

The natural place to hook a second phase is TakeDamage. It is the only code that lowers hp, and it already branches on the result. I want the check to sit as an else-if after the death block: else if not already enraged and hp <= maxHp * enrageThreshold, call a new private Enrage method. Putting it in the else branch matters. A killing hit must not also enrage the boss. If it did, Enrage could switch to enragedMusic right after the death branch called PlayDefaultMusic, and the next fight would start with the wrong track. The not-enraged part of the condition makes the switch happen only once. Hits after that do not keep re-triggering the music or the effect.

I considered adding an ENRAGED value to BossState instead of a bool. The code works against that. Update turns the boss toward treePlayer only when the state is FIGHTING. Attack and the burst both gate on FIGHTING. The existing test checks that the state becomes FIGHTING after landing, and other code probably compares against FIGHTING as well. A new state would mean touching every one of those checks and would make an enraged boss stop facing the player unless I patched Update too. A public bool enraged next to justGotAttacked keeps the state machine as it is. It also lets other code, or a test, read the phase.

The tunables become public fields next to bossMusic, with defaults that describe a sensible phase without any setup. enrageThreshold is 0.5f, a fraction of maxHp. That way it works for the boss in the example scene, which has hp and maxHp of 20, and for bosses with 100. enragedWindUp is 0.3f, enragedBurstCount is 3 and enragedBurstInterval is 0.15f. enrageEffect and enragedMusic are optional and default to null. The example scene creates the boss by setting only hp, maxHp, bulletPoint and a few references, so every new field has to work unassigned. That is why Enrage null-checks both before calling SetActive and AudioManager.ins.ChangeMusic. ChangeMusic is used the same way Start already uses it for bossMusic.

The half-second wind-up is currently a literal inside the coroutine. I'm naming it attackWindUp as a private field with the same 0.5f. Then the wait becomes enraged ? enragedWindUp : attackWindUp, and the unenraged timing stays exactly as before. The recheck of justGotAttacked after the wait stays unchanged, so a hit during the wind-up still cancels the opening shot in both phases.

The burst follows the opening shot inside the same coroutine. If the boss is not enraged, the coroutine stops right after the first bullet, which is today's behaviour. If it is enraged, a loop runs from 1 to enragedBurstCount, counting the opening shot as the first bullet. Before each extra bullet it waits enragedBurstInterval. After each wait it checks two things: whether justGotAttacked is set, and whether the boss is still FIGHTING. The first keeps the rule that a spike hit interrupts the boss's attack; a hit in the middle of a burst ends it. The second covers a boss that died between shots. Update already calls StopAllCoroutines once the state is DEAD, but that only runs on the next frame, so the explicit check is cheap extra safety.

The Instantiate call is needed in two places now, so it moves into a small FireBullet method. It keeps the same position and rotation arguments. Both the opening shot and the burst shots use it, so they come out of bulletPoint facing the way the boss faces. The boss keeps turning toward the player between burst shots because Update's LookAt still runs every frame while FIGHTING. Later bullets in a burst therefore track a moving player.

I'm deliberately not using Animator.speed, colours on the hp bar or rotated spread shots. Each of those would bring in API this class does not use so far. The burst gets the "more dangerous" feel using only Instantiate, WaitForSeconds and the fields already in play. attackCD stays untouched. It is declared but unused, and giving it meaning now would change pacing for every boss whose scene sets it. This change is about the enraged phase only.

Start also needs a small change. If a designer places enrageEffect as a child that is active in the scene, it would be visible from the moment the boss lands. So Start calls enrageEffect.SetActive(enraged) when the effect is assigned. Normally that hides it. If someone deliberately sets enraged in the inspector, the effect shows from the start. When the boss dies, the effect goes away with the rest of the boss, probably as part of realBody or the parent that is destroyed. The dead body is detached beforehand, so the effect does not carry over to the corpse unless it was placed under deadBody.

A worked example with the scene's 20/20 boss. Suppose the hits are 7 and then 5. Today the boss goes 20 to 13 to 8, and nothing changes apart from the bar, which shows 0.4 at the end. Every later attack is still one bullet after 0.5 seconds. With the new lines the first hit leaves 13. Since 13 > 10, it stays calm. The second hit leaves 8, which is at or below 20 * 0.5 = 10, so Enrage runs and enraged becomes true. From then on, an Attack without a following hit gives a bullet at 0.3 seconds, another at 0.45 and a third at 0.6.

Now a boss at 11 hp that takes a 9. Today hp drops to 2 and nothing else happens. With the new lines, 2 <= 10 triggers the enrage on that hit. If the hit were 9 from hp 9 instead, hp reaches 0. The death branch runs and the else-if is skipped, so the music ends on the default track exactly as before.

Edge cases. If enragedBurstCount is set to 1, 0 or below, the loop never runs and the enraged boss fires a single faster shot. A comment on the field says so. If enrageThreshold is 0, the boss can only enrage on a hit that leaves hp at or below 0, which is the death branch, so the phase is effectively off. A threshold of 1 or more enrages the boss on its first hit. Attack calls that overlap, with the next animation event arriving during a burst, simply run two coroutines side by side. That already happens today whenever events come closer together than 0.5 seconds. The header comment describes only the single-shot attack, so it needs to mention the enraged phase and its fields.

A test should pin down several things. Hits that keep hp above maxHp * enrageThreshold leave enraged false. The first hit at or below it sets enraged true. A killing hit never sets it. An unenraged attack still produces exactly one bullet after 0.5 seconds. An enraged attack with no interruption produces enragedBurstCount bullets. A hit during the burst stops further bullets. The existing checks on LANDING and FIGHTING state and on the rotation are unaffected, since neither landing nor turning is touched.

@@ -4,7 +4,10 @@
  * Animation events call Attack, which fires a bullet after a half-second wind-up unless a spike
  * hit sets justGotAttacked in the meantime; another animation event clears that flag. TakeDamage
  * lowers hp, and at zero it scores the kill, schedules the next boss, restores the default music
- * and swaps the real body for the dead one.
+ * and swaps the real body for the dead one. A hit that leaves hp at or below enrageThreshold of
+ * maxHp, without killing, enrages the boss: enrageEffect is shown, enragedMusic plays if set, and
+ * each attack winds up in enragedWindUp and fires a burst of enragedBurstCount bullets, spaced by
+ * enragedBurstInterval, that a hit cuts short just like the single shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,18 @@
     public bool justGotAttacked;
 
     public AudioClip bossMusic;
+
+    // Once a hit leaves hp at or below this fraction of maxHp, the boss enters its enraged phase.
+    public float enrageThreshold = 0.5f;
+    public float enragedWindUp = 0.3f;
+    // Bullets per enraged attack; values below 1 still fire the single opening shot.
+    public int enragedBurstCount = 3;
+    public float enragedBurstInterval = 0.15f;
+    public GameObject enrageEffect;
+    public AudioClip enragedMusic;
+    public bool enraged;
+
+    float attackWindUp = 0.5f;
 
     GameManager gm;
     public GameObject bloodParticle;
@@ -75,6 +90,10 @@
     void Start()
     {
         hpBar.fillAmount = 1;
+        if (enrageEffect != null)
+        {
+            enrageEffect.SetActive(enraged);
+        }
         AudioManager.ins.ChangeMusic(bossMusic);
         StartCoroutine(_LandingDelay());
     }
@@ -111,6 +130,12 @@
 
 
         }
+        else if (!enraged && hp <= maxHp * enrageThreshold)
+        {
+            // Only a hit that leaves the boss alive can enrage it, so a killing blow never swaps
+            // the music back away from the default track.
+            Enrage();
+        }
         
 
 
@@ -118,7 +143,7 @@
 
     IEnumerator _AttackDelay()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(enraged ? enragedWindUp : attackWindUp);
         // Checked again after the wait so that a hit during the wind-up cancels the shot.
         if (justGotAttacked)
         {
@@ -126,8 +151,41 @@
         }
         else
         {
-            Instantiate(bulletPrefab, bulletPoint.position, transform.rotation);
+            FireBullet();
             
+        }
+        if (!enraged)
+        {
+            yield break;
+        }
+        // The rest of the burst, one bullet per interval; a hit or the boss's death between two
+        // shots ends it early, as during the wind-up.
+        for (int i = 1; i < enragedBurstCount; i++)
+        {
+            yield return new WaitForSeconds(enragedBurstInterval);
+            if (justGotAttacked || bossState != BossState.FIGHTING)
+            {
+                yield break;
+            }
+            FireBullet();
+        }
+    }
+
+    void FireBullet()
+    {
+        Instantiate(bulletPrefab, bulletPoint.position, transform.rotation);
+    }
+
+    void Enrage()
+    {
+        enraged = true;
+        if (enrageEffect != null)
+        {
+            enrageEffect.SetActive(true);
+        }
+        if (enragedMusic != null)
+        {
+            AudioManager.ins.ChangeMusic(enragedMusic);
         }
     }
 
